The label preview window only ever shows the first ten products. When more are selected, the rest get printed without anyone having seen them, and nothing in the window says that some are missing. A long name or a bad layout on the eleventh product is noticed only once labels have been wasted. Let the user move back and forth through all selected products in the preview, ten at a time, and see which page they are on out of how many. With ten products or fewer the window should look as it does now, and printing should not change.

The gap sits in the panel's Paint handler. It loops over `urunListesi.Take(10)`, so whatever the list holds, only its first ten entries are ever drawn. The panel is sized to match, with a height of 25 plus ten times `onizH + 18`. The summary is open about the limit, but the window is not: nothing in it tells the user that the list goes on. Printing, as the same summary says, repeats each product `kopyaAdet` times, so it covers products the preview never showed.

Take 23 products with `onizH` at 100. Today the panel is 1205 high, products 1 to 10 are drawn at y 25, 143, 261 and so on, and products 11 to 23 cannot be reached at all. Scrolling does not help, because the panel ends where the tenth label ends. What I want is three preview pages holding 10, 10 and 3 products, with the first one identical to what is drawn now.

The obvious shortcut is to drop the `Take(10)` and let the panel grow with the list. I don't like that. The height is proportional to the product count, so a few hundred products would ask for a panel tens of thousands of pixels high, and WinForms controls don't behave reliably at such sizes. Every repaint would also walk the whole list and draw each label, including all those scrolled out of view. Ten per page keeps the panel size and the paint cost exactly where they are.

So I keep ten as the page size and give it a name, `onizAdet`, because the panel height, the page count and the Paint loop all have to agree on it. The page count is a rounded-up integer division: 23 gives 32 / 10 = 3, 20 gives 29 / 10 = 2, and 10 gives 19 / 10 = 1. The current page, `onizSayfa`, is a zero-based local that the handlers capture. Paint then skips `onizSayfa * onizAdet` products before taking ten. On page index 0 it skips nothing, which is today's result; on index 2 of the 23-product case it skips 20 and draws the last three at y 25, 143 and 261.

The controls need somewhere to go. The minimum window width leaves little room beside the cancel button, which starts at x 370 and is 110 wide, so I put them in a second row at y 50. They are 30 high and end at 80, which would overlap a panel starting at 55. With more than one page the panel therefore starts at 90. With a single page it stays at 55 and the three new controls are invisible, so a short list gets the same window as before. The form scrolls already, so 35 extra pixels cost nothing there.

Moving between pages goes through one local function that sets the page, refreshes the "2 / 3" style label, enables or disables the two buttons and invalidates the panel. Calling it once with 0 while the window is being built sets the initial state, so there is no second copy of the label text or the enabling rules. Since the previous button is disabled on the first page and the next button on the last, neither click handler needs a range check of its own.

It also resets the form's scroll position. With the mouse the user has to be at the top to reach the buttons, but a button that still has focus can be pressed from the keyboard after scrolling down with the wheel. Without the reset, a new page would then open somewhere in its middle, and a short last page could look completely empty.

A few edges are worth stating. An empty list would give zero pages by the division alone, so I hold the count at a minimum of one; the controls stay hidden and the loop draws nothing, as now. On a last page with fewer than ten products the panel keeps its full height and shows white space below the labels. I could resize it per page, but that makes the scroll range jump around for little gain, and a list of three products already leaves the same space today.

Printing is left out of this on purpose. The page being viewed is only a matter of display, and it would be a nasty surprise if the print button produced just the ten products on screen. The click handler for printing therefore never reads `onizSayfa`. Two comments do need correcting, the method summary and the one above the Paint handler, since both state the old limit of ten as a fact.

The window is modal and built inside one method, so an automated test is awkward; I would check it by hand. The cases that matter are 10 products (no paging row, panel at 55), 11 (two pages, one product on the second), 20 (exactly two pages, not a third empty one) and 23. For 23, printing from page 3 should still yield every product, and stepping back to page 1 should show the first ten again.

@@ -431,7 +431,8 @@
         }
 
         /// <summary>
-        /// Shows up to ten products once each at the preview size onizW × onizH, one under another.
+        /// Shows the products once each at the preview size onizW × onizH, one under another and ten
+        /// to a preview page; with more than ten, buttons move between the preview pages.
         /// Printing instead repeats each product kopyaAdet times at etW × etH, either one label per
         /// page on a thermal roll or in a grid on sheets. The style arguments are passed unchanged
         /// to ProfesyonelEtiketCiz in both cases.
@@ -459,12 +460,20 @@
             foreach (string p in PrinterSettings.InstalledPrinters) cmbYazici.Items.Add(p);
             cmbYazici.SelectedItem = MarketVeritabani.Veri.EtiketYazicisi;
 
+            // The preview is split into pages of ten products. The division rounds up, so 23
+            // products give 3 pages; an empty list still counts as one page.
+            const int onizAdet = 10;
+            int sayfaSayisi = Math.Max(1, (urunListesi.Count + onizAdet - 1) / onizAdet);
+            bool cokSayfali = sayfaSayisi > 1;
+            int onizSayfa = 0;
+
             // The height fits ten preview labels: 25 at the top plus 18 spacing per label. For
-            // example, onizH 100 gives 25 + 10 × 118 = 1205.
+            // example, onizH 100 gives 25 + 10 × 118 = 1205. With several pages the panel starts
+            // 35 lower to leave room for the row of paging controls.
             Panel pnlKagit = new Panel
             {
-                Location = new Point(20, 55),
-                Size = new Size(Math.Max(onizW + 40, 400), 25 + 10 * (onizH + 18)),
+                Location = new Point(20, cokSayfali ? 90 : 55),
+                Size = new Size(Math.Max(onizW + 40, 400), 25 + onizAdet * (onizH + 18)),
                 BackColor = Color.White
             };
 
@@ -486,6 +495,50 @@
                 Height = 30,
                 FlatStyle = FlatStyle.Flat
             };
+
+            // The paging row is only visible when the products do not fit on one preview page.
+            Button btnOnceki = new Button
+            {
+                Text = "ÖNCEKİ",
+                Cursor = Cursors.Hand,
+                Location = new Point(20, 50),
+                Width = 110,
+                Height = 30,
+                FlatStyle = FlatStyle.Flat,
+                Visible = cokSayfali
+            };
+            Label lblSayfa = new Label
+            {
+                Location = new Point(135, 50),
+                Size = new Size(110, 30),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = cokSayfali
+            };
+            Button btnSonraki = new Button
+            {
+                Text = "SONRAKİ",
+                Cursor = Cursors.Hand,
+                Location = new Point(250, 50),
+                Width = 110,
+                Height = 30,
+                FlatStyle = FlatStyle.Flat,
+                Visible = cokSayfali
+            };
+            btnOnceki.Click += (s, e) => OnizSayfayaGit(onizSayfa - 1);
+            btnSonraki.Click += (s, e) => OnizSayfayaGit(onizSayfa + 1);
+            OnizSayfayaGit(0);
+
+            // Each button is disabled at its end of the list, so the page index stays in range.
+            // Only the preview depends on it; printing always covers every product.
+            void OnizSayfayaGit(int yeniSayfa)
+            {
+                onizSayfa = yeniSayfa;
+                lblSayfa.Text = $"{onizSayfa + 1} / {sayfaSayisi}";
+                btnOnceki.Enabled = onizSayfa > 0;
+                btnSonraki.Enabled = onizSayfa < sayfaSayisi - 1;
+                frm.AutoScrollPosition = Point.Empty;
+                pnlKagit.Invalidate();
+            }
 
             btnYazdir.Click += (s, e) =>
             {
@@ -576,19 +629,19 @@
 
             btnIptal.Click += (s, e) => frm.Close();
 
-            // Only the first ten products are previewed, each once whatever kopyaAdet is, and each
-            // is centred horizontally in the panel.
+            // Only the products of the current preview page are drawn, each once whatever kopyaAdet
+            // is, and each is centred horizontally in the panel.
             pnlKagit.Paint += (s, e) =>
             {
                 int y = 25;
-                foreach (MarketUrun u in urunListesi.Take(10))
+                foreach (MarketUrun u in urunListesi.Skip(onizSayfa * onizAdet).Take(onizAdet))
                 {
                     ProfesyonelEtiketCiz(e.Graphics, u, (pnlKagit.Width - onizW) / 2, y, onizW, onizH, bgHex, barkodGoster, altGoster, tip);
                     y += onizH + 18;
                 }
             };
 
-            frm.Controls.AddRange([cmbYazici, btnYazdir, btnIptal, pnlKagit]);
+            frm.Controls.AddRange([cmbYazici, btnYazdir, btnIptal, btnOnceki, lblSayfa, btnSonraki, pnlKagit]);
             frm.ShowDialog();
         }
     }
